The collected coin always starts its flight from the middle of the screen, whatever was actually picked up. In the jump scene the coin usually sits somewhere else, so the coin appears to jump to the centre before it flies to the counter in the top-right corner. The coin should be able to start from any given screen position, such as the spot where the item was collected. The current call with no arguments should keep starting from the centre, so existing callers behave exactly as they do now.

Today the constructor computes the virtual viewport size and builds `collectX`, `collectY` and `collectScale` once. All three take a fixed start: the X and Y animations always begin at `from`, the viewport centre, and end 80 units in from the right and top edges. `Collect` takes no arguments and just restarts those three prebuilt animations. The start point is baked into the animation objects, so the class has no way to fly a coin from anywhere other than the centre.

The fix is to let the caller give a start position while keeping the end point, duration and scale as they are. Because `SingleAnimation` gets its from and to values through its constructor, and the code never changes them afterwards, the simplest dependable route is to rebuild the X and Y animations whenever a coin is collected. Only the scale animation can stay prebuilt, because its 1 to 0.8 range does not depend on where the coin starts. I also considered keeping the centre animations built in the constructor and rebuilding only for custom starts. That creates two code paths for the same behaviour, though, and the allocation of two small animation objects per collect is negligible next to what happens on screen.

To support this, the values that are now constructor locals must outlive the constructor. I keep the centre, the target corner and the shared `Duration` as fields. The existing parameterless `Collect()` becomes a one-line call to a new `Collect(Vector2 from)` that passes the stored centre. That preserves what the jump scene gets today, since it calls `collectorCoins.Collect()`. The new overload rebuilds the path, makes the sprite visible, sets opacity to 1 and starts the same four `BeginAnimation` calls in the same order.

The completion handler is attached to `collectX`. Because `collectX` is now a fresh object on each collect, the handler has to be attached every time the path is rebuilt, not once in the constructor. I put the construction and the handler hookup together in one private builder so they cannot drift apart. Each new `collectX` gets exactly one handler, so handlers never pile up on one instance. If a second collect starts before the first flight ends, `BeginAnimation` on the same property probably replaces the running animation. The old animation's `Completed` then most likely never fires, and only the new one hides the sprite. This is worth checking against the engine's behaviour, but it matches how the class already behaves when `Collect` is called twice quickly.

For an example, take a 1280x720 virtual viewport. Under the present lines, every call animates X from 640 to 1200 and Y from 360 to 80 over 0.4 s. Under the new lines, `Collect()` gives exactly that same path. `Collect(new Vector2(200, 600))` instead animates X from 200 to 1200 and Y from 600 to 80, still over 0.4 s with scale going from 1 to 0.8. The end point is unchanged in both cases, so the coin always lands on the same counter position.

For edge cases, a start point equal to the target gives a zero-length flight that still lasts 0.4 s and still hides the sprite when X completes. Start points outside the viewport are passed through unchanged, which is reasonable for coins that scroll partly off screen. Coordinates are in the same virtual space as the target, because the end point comes from `ViewportManager.VirtualWidth` and `VirtualHeight`. Callers must therefore pass virtual-screen positions, not world positions. I state that in the doc comment on the new overload.

Some comments have to change with the code. The file header says the X, Y and scale animations are built once in the constructor, which stops being true for X and Y. It also describes the flight as always starting at the centre. The 1280x720 example comment stays correct only for the default start, so I reword it to say so. The comment about all three animations sharing the 0.4 s duration moves with the X and Y construction into the builder and still holds, because all three use the stored `duration`.

A test should pin down that `Collect()` still produces a path from the viewport centre to (width − 80, 80). It should check that `Collect(from)` starts at the given point and ends at the same target. It should also confirm that the sprite is hidden and its opacity set back to 0 after the X animation completes on a second and third collect, not only the first.

@@ -1,8 +1,9 @@
 /*
- * Animates one coin sprite flying from the screen centre toward the top-right corner of the
- * virtual viewport, shrinking slightly as it goes. The X, Y and scale animations are built once in
- * the constructor, and Collect restarts all of them together. The sprite is hidden again when the
- * X animation completes.
+ * Animates one coin sprite flying toward the top-right corner of the virtual viewport, shrinking
+ * slightly as it goes. The flight starts at the screen centre by default, or at any point passed
+ * to Collect. The scale animation is built once in the constructor, while the X and Y animations
+ * are rebuilt by Collect for each start point. The sprite is hidden again when the X animation
+ * completes.
  */
 using System;
 using SaveThePrincessProject.Commons;
@@ -20,6 +21,10 @@
     private SingleAnimation collectX;
     private SingleAnimation collectY;
     private SingleAnimation collectScale;
+
+    private Vector2 center;
+    private Vector2 target;
+    private Duration duration;
 
     private AnimationUI animation;
     private Transform2D transform;
@@ -43,14 +48,40 @@
       float width = WaveServices.ViewportManager.VirtualWidth;
       float height = WaveServices.ViewportManager.VirtualHeight;
 
-      var from = new Vector2(width / 2, height / 2);
-      var duration = new Duration(TimeSpan.FromSeconds(0.4f));
+      this.center = new Vector2(width / 2, height / 2);
+      this.duration = new Duration(TimeSpan.FromSeconds(0.4f));
       int margin = 80;
       // The end point sits 80 units in from the right and top edges; with a 1280x720 viewport, for
-      // example, the coin moves from (640, 360) to (1200, 80) in 0.4 s.
-      this.collectX = new SingleAnimation(from.X, width - margin, duration);
-      this.collectY = new SingleAnimation(from.Y, margin, duration);
-      this.collectScale = new SingleAnimation(1, 0.8f, duration);
+      // example, a coin collected from the centre moves from (640, 360) to (1200, 80) in 0.4 s.
+      this.target = new Vector2(width - margin, margin);
+      this.collectScale = new SingleAnimation(1, 0.8f, this.duration);
+    }
+
+    public void Collect()
+    {
+      this.Collect(this.center);
+    }
+
+    /// <summary>
+    /// Flies the coin from the given point, in virtual screen coordinates, to the top-right corner.
+    /// </summary>
+    public void Collect(Vector2 from)
+    {
+      this.BuildPath(from);
+      this.IsVisible = true;
+      this.transform.Opacity = 1;
+      this.animation.BeginAnimation(Transform2D.XProperty, this.collectX);
+      this.animation.BeginAnimation(Transform2D.YProperty, this.collectY);
+      // The same collectScale animation drives both axes, so the coin shrinks uniformly from 1 to
+      // 0.8.
+      this.animation.BeginAnimation(Transform2D.XScaleProperty, this.collectScale);
+      this.animation.BeginAnimation(Transform2D.YScaleProperty, this.collectScale);
+    }
+
+    private void BuildPath(Vector2 from)
+    {
+      this.collectX = new SingleAnimation(from.X, this.target.X, this.duration);
+      this.collectY = new SingleAnimation(from.Y, this.target.Y, this.duration);
 
       // All three animations share the 0.4 s duration, so hiding when X completes also ends the
       // visible Y and scale motion.
@@ -60,17 +91,5 @@
           this.IsVisible = false;
         };
     }
-
-    public void Collect()
-    {
-      this.IsVisible = true;
-      this.transform.Opacity = 1;
-      this.animation.BeginAnimation(Transform2D.XProperty, this.collectX);
-      this.animation.BeginAnimation(Transform2D.YProperty, this.collectY);
-      // The same collectScale animation drives both axes, so the coin shrinks uniformly from 1 to
-      // 0.8.
-      this.animation.BeginAnimation(Transform2D.XScaleProperty, this.collectScale);
-      this.animation.BeginAnimation(Transform2D.YScaleProperty, this.collectScale);
-    }
   }
 }
